The tests around stored pages mostly check page names and at best the first block. The tree menu test moves, renames and deletes pages that are all empty, so a name parting from its content would go unnoticed. The project file test looks closely at one page only, and reopening a page checks just its name and one block. I want these tests to compare pages in full: blocks, wires, points and annotations. I also want a case showing that pages reordered and renamed in the tree are saved and read back whole, in their new order.

The tests handle stored pages mostly by name. A page in this program is a name plus four lists: blocks, wires, points and annotations. A fault that keeps the name right and loses or mixes up the lists is the kind that costs a user real work, and the present checks are thin exactly there.

The tree menu test shows it best. It stores s1, s2 and s3 with no objects at all, moves them about, and then joins the names of the stored pages and expects "s2 s3 s1". Suppose the move exchanged only the names of two stored pages and left their lists behind. The joined text would still be "s2 s3 s1" and the test would pass, because three empty pages cannot be told apart by content.

With a different block on each page the same fault becomes visible. I put AND on s1, OR on s2 and NOT on s3, and after the two moves I expect the content of s2, then s3, then s1. Under the name-only fault, position 0 would carry the name s2 above the block AND, while the expected text for s2 says OR, so the comparison fails on that line. The name check stays beside it, since it gives the shorter message when only the order is wrong.

The project file test has a similar gap. After reading the file back it counts two pages in the first program, checks that the second is called s2, and checks that the first block of the page in the other program is TON. Only the first page is taken apart in detail. If the block NOT on s2 came back at another position, or did not come back at all, the name s2 would still match and nothing there would fail.

I could write more single assertions for each page, in the manner of the ones that take s1 apart. That means casts and indexes for every list of every page, and it still says nothing about an extra element unless each count is checked too. I prefer one description of a page as text, taken before an action and compared afterwards. An array of strings compares element by element, and a failure points at the line that differs.

So the base class gains TrescStrony, which gives the page name followed by a line per element, and TrescProjektu, which does this for every stored page and puts the program number in front of each. Both build on Elementy and Zapisana, which already know how to reach the lists. TrescProjektu looks at programs 0 and 1, the two these tests store pages in, and a project without stored pages gives an empty array.

What goes into a line is deliberately limited to values the tests already read. A block gives its name, location, port count and annotation; a wire gives both ends; a point gives its name, port position, address and description; a free annotation gives its horizontal position and text. The vertical position of an annotation and the type of a point are not in the text, so a mistake in those still needs a check of its own. I would rather keep that limit plain than reach for members I have not confirmed.

One edge case concerns texts that were never set. A block without an annotation may hold null before saving and an empty string after reading, and I do not want the comparison to fail over that. Joining strings turns both into nothing between the brackets, so they read the same. That difference has no meaning for a user, so hiding it is acceptable here.

A comparison between two descriptions has a weakness of its own: if the helper wrote nothing useful, both sides would agree and every check would pass. For that reason the new case also spells out one description in full. For the page with the extended AND block, the block line must be "blok AND {X=200,Y=95} porty 4 [warunek]" and the wire line "drut {X=120,Y=133} {X=200,Y=133}". That pins the format to known input, and the other comparisons can lean on it.

The moment at which a description is taken matters as well. In the project file test I take it just before the first save, once all pages are stored, and compare it with a freshly created project that reads the file. The working page is described separately, because it is a different thing to restore from the stored list. In the page opening test I describe the stored pages before anything is opened, so the expectation cannot be affected by the opening itself.

In that opening test s1 now also has a point and a wire. Opening it through the dialog used to be judged by its name and by its first block being AND, so a wire lost on the way would have gone unseen. Now the working page has to match the stored description on every line, and the page opened from the tree has to match that of s2. The existing assertions on the name, the first block and the status text remain, with nothing loosened.

Deleting and renaming need one particular thought. The rename changes the first line of the description on purpose and should change nothing else, so I expect "strona nowa" followed by the rest of what s2 had. After s3 is deleted, the page at position 1 must be the whole of s1. These two comparisons also cover the possibility that the deletion takes the right node from the tree but the wrong lists from the project.

The remaining need is the path across both areas: pages rearranged in the tree and then written to disk. Today moving is checked in memory and saving is checked with pages in the order they were stored. The new case stores three pages in one program and one in the other, moves s1 down, renames the page that is now first, and expects nowa, s1, s3 and then r1. It compares that with the project in memory first and with the file read into a new project second, so a failure tells me which half is at fault.

Other test classes inherit from this base class and call helpers such as Blok, Wstaw and NowaStrona, so those keep their signatures and behaviour. The additions are two protected methods, and a clash with a name in a derived class is unlikely. What still has to be confirmed by running the tests is that every value in the description, the address type of a point included, is really kept in the file. If one is not, that is probably a finding about the program and not a reason to drop the value from the comparison.

@@ -173,6 +173,38 @@
 		// Reads the program's tstr list directly. In these tests program 0 holds the Sterowania
 		// pages and program 1 the Regulacje pages.
 		return (Tav_Strona)Ui.Get<ArrayList>(pr.getProgramList()[prog], "tstr")[nr];
+	}
+
+	/// <summary>
+	/// The content of a page as text: the page name first, then one line for each block, wire,
+	/// point and annotation, in the order the page holds them. Without an argument it describes
+	/// the working page.
+	/// </summary>
+	protected string[] TrescStrony(Tav_Strona s = null)
+	{
+		// A text that was never set is null or empty, and both come out as []. The vertical
+		// position of an annotation and the type of a point are not part of the description.
+		ArrayList[] e = Elementy(s);
+		return new[] { "strona " + (s ?? Projekt.getTmpStrona()).getNazwa() }
+			.Concat(e[0].Cast<Tav_BlokDef>().Select(b => "blok " + b.nazwa + " " + b.getRectangle(1).Location
+				+ " porty " + b.GetPortList().Count + " [" + b.adnotacja + "]"))
+			.Concat(e[1].Cast<Tav_Drut>().Select(d => "drut " + d.getDrutPunkt(0, 1) + " " + d.getDrutPunkt(1, 1)))
+			.Concat(e[2].Cast<Tav_Punkt>().Select(p => "punkt " + p.GetNazwa() + " " + p.getPortPoint(1)
+				+ " adres " + p.adr.typ + " " + p.adr.war + " [" + p.getOpis() + "]"))
+			.Concat(e[3].Cast<Tav_AdnotacjaClass>().Select(a => "adnotacja " + a.px + " [" + a.text + "]"))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The content of every page stored in programs 0 and 1, in stored order. A line with the
+	/// program number comes before each page; a project without stored pages gives no lines.
+	/// </summary>
+	protected string[] TrescProjektu(Tav_projekt pr)
+	{
+		return new[] { 0, 1 }
+			.SelectMany(prog => Enumerable.Range(0, Ui.Get<ArrayList>(pr.getProgramList()[prog], "tstr").Count)
+				.SelectMany(nr => new[] { "program " + prog }.Concat(TrescStrony(Zapisana(pr, prog, nr)))))
+			.ToArray();
 	}
 
 	/// <summary>A new working page with the objects, stored in program prog as nazwa.</summary>
@@ -366,6 +398,9 @@
 		Projekt.GetModuly().Add(new ModulClass { oznaczenie = "Y-Rel", id = 6, pozycja = 0 });
 		Projekt.Tcpip_on = true;
 		Projekt.ip_serwera = "127.0.0.1";
+		// What the pages hold before saving, to compare with what is read back.
+		string[] strony = TrescProjektu(Projekt);
+		string[] robocza = TrescStrony();
 		Projekt.zapisz(Plik("p.str"));
 		// Saving under a second name makes that the project's file name and clears the changed
 		// flag.
@@ -378,6 +413,9 @@
 		r.czytaj(Plik("p.str"));
 		Assert.Equal(2, Ui.Get<ArrayList>(r.getProgramList()[0], "tstr").Count);
 		Assert.Equal("s2", Zapisana(r, 0, 1).getNazwa());
+		// All stored pages and the working page come back whole and in the same order.
+		Assert.Equal(strony, TrescProjektu(r));
+		Assert.Equal(robocza, TrescStrony(r.getTmpStrona()));
 		Assert.Equal("TON", ((Tav_BlokDef)Elementy(Zapisana(r, 1, 0))[0][0]).nazwa);
 		ArrayList[] e = Elementy(Zapisana(r, 0, 0));
 		Tav_BlokDef b = (Tav_BlokDef)e[0][0];
@@ -482,8 +520,12 @@
 	public void Page_opens_from_the_dialog_and_from_the_tree_after_asking_about_changes()
 	{
 		// Stores two pages in Sterowania and rebuilds the tree to show them.
-		NowaStrona(Sterowania, "s1", Blok("AND", 80, 95));
+		NowaStrona(Sterowania, "s1", Blok("AND", 80, 95), Punkt("WE1", 0, 40, 285),
+			Drut(new Point(128, 133), new Point(200, 133)));
 		NowaStrona(Sterowania, "s2", Blok("OR", 80, 95));
+		// The stored pages as they are before anything is opened.
+		string[] s1 = TrescStrony(Zapisana(Projekt, 0, 0));
+		string[] s2 = TrescStrony(Zapisana(Projekt, 0, 1));
 		Ui.Call(f, "InicProjectTree");
 		Ui.On("FormPageOpen", DialogResult.OK, w =>
 		{
@@ -493,11 +535,15 @@
 		Ui.Click(f, "otwórzStronęPrToolStripMenuItem");
 		Assert.Equal("s1", Projekt.getTmpStrona().getNazwa());
 		Assert.Equal("AND", ((Tav_BlokDef)Elementy()[0][0]).nazwa);
+		// The point and the wire of s1 come along with its block.
+		Assert.Equal(s1, TrescStrony());
 
 		// The tree's Open item opens the page of the selected node and updates the status label.
 		Tree.SelectedNode = Tree.Nodes[0].Nodes[0].Nodes[1];
 		Ui.Call(f, "treeMenuOtwórz_Click", f, EventArgs.Empty);
 		Assert.Equal("s2 / " + Sterowania, Status);
+		// Nothing of s1 stays behind on the page opened after it.
+		Assert.Equal(s2, TrescStrony());
 		Assert.Equal("OR", ((Tav_BlokDef)Elementy()[0][0]).nazwa);
 
 		// Cancel on the question about a changed page keeps it open.
@@ -519,11 +565,14 @@
 	[Fact]
 	public void Tree_menu_moves_renames_and_deletes_pages_in_step_with_the_project()
 	{
-		// Stores three empty pages, s1 to s3, in Sterowania.
-		foreach (string n in new[] { "s1", "s2", "s3" })
-		{
-			NowaStrona(Sterowania, n);
-		}
+		// Stores three pages, s1 to s3, in Sterowania. Each holds a different block, so a page
+		// can be told by its content as well as by its name.
+		NowaStrona(Sterowania, "s1", Blok("AND", 80, 95));
+		NowaStrona(Sterowania, "s2", Blok("OR", 80, 95));
+		NowaStrona(Sterowania, "s3", Blok("NOT", 80, 95));
+		string[] s1 = TrescStrony(Zapisana(Projekt, 0, 0));
+		string[] s2 = TrescStrony(Zapisana(Projekt, 0, 1));
+		string[] s3 = TrescStrony(Zapisana(Projekt, 0, 2));
 		Ui.Call(f, "InicProjectTree");
 		TreeNodeCollection t = Tree.Nodes[0].Nodes[0].Nodes;
 		Tree.SelectedNode = t[0];
@@ -540,6 +589,8 @@
 		Ui.Call(f, "treeMenuPrzesunGora_Click", f, EventArgs.Empty);
 		Assert.Equal("s2 s3 s1", Nazwy(t));
 		Assert.Equal("s2 s3 s1", string.Join(" ", new[] { 0, 1, 2 }.Select(i => Zapisana(Projekt, 0, i).getNazwa())));
+		// Each page takes its own block along, so no name ends up above another page's content.
+		Assert.Equal(s2.Concat(s3).Concat(s1), new[] { 0, 1, 2 }.SelectMany(i => TrescStrony(Zapisana(Projekt, 0, i))));
 
 		// A label edit renames both the stored page and its node.
 		Ui.Call(f, "treeView1_AfterLabelEdit", Tree, new NodeLabelEditEventArgs(t[0], "nowa"));
@@ -554,6 +605,9 @@
 		Assert.Equal("nowa s1", Nazwy(t));
 		Assert.Equal(2, Ui.Get<ArrayList>(Projekt.getProgramList()[0], "tstr").Count);
 		Assert.Equal("s1", Zapisana(Projekt, 0, 1).getNazwa());
+		// The renamed page still has the content of s2, and the page after it is the whole of s1.
+		Assert.Equal(new[] { "strona nowa" }.Concat(s2.Skip(1)).ToArray(), TrescStrony(Zapisana(Projekt, 0, 0)));
+		Assert.Equal(s1, TrescStrony(Zapisana(Projekt, 0, 1)));
 		Assert.True(Projekt.CzyZmiany());
 
 		// The root gets no menu, not the page menu of the last right click.
@@ -563,6 +617,52 @@
 		Assert.True(otwarcie.Cancel);
 	}
 
+	[Fact]
+	public void Pages_moved_and_renamed_in_the_tree_are_saved_whole_in_their_new_order()
+	{
+		// Four pages in two programs, which between them hold every kind of element.
+		Tav_BlokDef and = Blok("AND", 200, 95);
+		and.adnotacja = "warunek";
+		and.ExtBlok();
+		Tav_Punkt we = Punkt("WE1", 0, 40, 95);
+		we.setOpis("opis WE1");
+		we.adr.typ = 0;
+		we.adr.war = 3;
+		Tav_AdnotacjaClass n = new Tav_AdnotacjaClass();
+		n.text = "uwaga";
+		n.setPozycja(400, 380, 1);
+		NowaStrona(Sterowania, "s1", and, we, Drut(new Point(120, 133), new Point(200, 133)));
+		NowaStrona(Sterowania, "s2", Blok("NOT", 80, 95), n);
+		NowaStrona(Sterowania, "s3", Blok("OR", 80, 95));
+		NowaStrona(Regulacje, "r1", Blok("TON", 80, 95), Drut(new Point(128, 133), new Point(200, 133)));
+		string[] s1 = TrescStrony(Zapisana(Projekt, 0, 0));
+		string[] s2 = TrescStrony(Zapisana(Projekt, 0, 1));
+		string[] s3 = TrescStrony(Zapisana(Projekt, 0, 2));
+		string[] r1 = TrescStrony(Zapisana(Projekt, 1, 0));
+		// One description is spelled out, so the comparisons below cannot pass on empty texts.
+		Assert.Equal(new[] { "strona s1", "blok AND {X=200,Y=95} porty 4 [warunek]",
+			"drut {X=120,Y=133} {X=200,Y=133}", "punkt WE1 {X=120,Y=133} adres 0 3 [opis WE1]" }, s1);
+
+		// Moving s1 down puts s2 first, and the label edit then renames s2.
+		Ui.Call(f, "InicProjectTree");
+		TreeNodeCollection t = Tree.Nodes[0].Nodes[0].Nodes;
+		Tree.SelectedNode = t[0];
+		Ui.Call(f, "treeMenuPrzesunDol_Click", f, EventArgs.Empty);
+		Ui.Call(f, "treeView1_AfterLabelEdit", Tree, new NodeLabelEditEventArgs(t[0], "nowa"));
+		string[] oczekiwane = new[] { "program 0", "strona nowa" }.Concat(s2.Skip(1))
+			.Concat(new[] { "program 0" }).Concat(s1)
+			.Concat(new[] { "program 0" }).Concat(s3)
+			.Concat(new[] { "program 1" }).Concat(r1)
+			.ToArray();
+		Assert.Equal(oczekiwane, TrescProjektu(Projekt));
+
+		// The file holds the pages as the tree left them.
+		Projekt.zapisz(Plik("kolejnosc.str"));
+		Tav_projekt r = new Tav_projekt();
+		r.czytaj(Plik("kolejnosc.str"));
+		Assert.Equal(oczekiwane, TrescProjektu(r));
+	}
+
 	/// <summary>
 	/// The page status text, shown as page name, " / ", program name.
 	/// </summary>
